Acting on a single map NPC by its id is unreliable. Asking the map to refresh one NPC's quest mark finds the NPC and then does nothing, so the mark stays stale. Showing or hiding an NPC by id silently skips any NPC whose quest data is not held in a public field spelled exactly "data", although the mission visibility check does recognise those NPCs. All of these operations should recognise the same NPCs, and refreshing a mark by id should really refresh it. NPCs that are found today must behave as before.

The clearest fault is in UpdateMarkNpc. It returns early when the id is unknown to GetNPCByID, walks the registered NPCs, reads each one's data field through reflection, skips the ones whose npcId differs, and on a match executes break. Nothing happens between the match and the break, so the method does all the work of finding the right NPC and then drops it. A caller who expects the mark to change gets no error and no effect.

The second fault is in how NPCs are recognised. UpdateMarkNpc, HideNpcById and ShowNpcById all call GetField with Instance and Public only, which is also case-sensitive. CheckShowNpcByMission asks for the same field with Public, NonPublic, Instance and IgnoreCase, and its comment says outright that the access modifier should not matter. So an NPC class that keeps its quest data in a private field, or in one called Data, takes part in the mission visibility check but does not exist as far as the by-id methods are concerned. Whether such a class is registered today still has to be checked, but the two rules contradict each other in one class, and the failure is silent.

Two inputs make this concrete. Take an NPC with a public data field whose npcId is 7, and call UpdateMarkNpc(7) with an id that GetNPCByID knows. Under the present lines every check passes, break runs and the mark is untouched; under the new lines UpdateMark runs once on that NPC and then the loop ends. Now take an NPC with a private data field whose npcId is 12, and call HideNpcById(12). At present GetField returns null, the loop continues past it and the NPC stays on screen. With the wider lookup the field is found, 12 matches, and the method goes on to hide it.

I could simply widen the flags in the three by-id methods, but that leaves four copies of a rule that has already drifted once. I prefer a small private helper, GetNpcDataField, that returns the field when it exists and has type NpcMissionJson, and null otherwise. The type test moves into it, so each caller keeps a single null check. I take the broader rule from CheckShowNpcByMission as the common one, because narrowing that method instead would drop NPCs it handles today.

The helper returns the FieldInfo and not the value. The callers then keep their existing cast and comparison, and I do not have to decide what an unset NpcMissionJson should mean. An NPC with a non-public field whose data has not been filled in is now read by the by-id methods where it used to be skipped, but the mission check already reads that same value without any test, so data is probably expected to be set by the time an NPC is registered.

For the refresh itself I call npc.UpdateMark with npc.NpcId. I expect that to equal the npcId in the quest data, and it is worth confirming. The NPC's visual code reads ListMarkQuestInMap from the map, so the NPC is the right place to decide what its mark looks like, and the map only has to tell it when. The break stays directly after the call, so only the first match is refreshed, in line with the first-match rule of show and hide, and the loop never advances again after the call.

IgnoreCase has one awkward corner: a class declaring both data and Data would make GetField ambiguous and throw. The mission check already has that exposure, so no new kind of class becomes unsupported. Two comments describe the field as public and have to be reworded, since that stops being true.

A test should register one NPC with a public data field and one with a private one, then pin that show and hide by id reach both, that an id nobody holds changes nothing, and that refreshing by id calls UpdateMark exactly once on the first match. It should also confirm that an NPC whose data field has some other type is still skipped everywhere.

@@ -350,30 +350,26 @@
         if (!GameManager.Instance.GetNPCByID(idNpc, out NpcMissionJson npcQ)) return;
         foreach (var npc in npcs)
         {
-            var type = npc.GetType();
-            var fieldInfo = type.GetField("data", BindingFlags.Instance | BindingFlags.Public);
+            var fieldInfo = GetNpcDataField(npc);
             if (fieldInfo == null) continue;
-            if (fieldInfo.FieldType != typeof(NpcMissionJson)) continue;
-            // The NPC's quest data is read through reflection from a public instance field named
-            // data, and only NpcMissionJson-typed fields are matched.
             if (((NpcMissionJson)fieldInfo.GetValue(npc)).npcId != idNpc) continue;
+            // Only the first NPC with a matching npcId has its mark refreshed.
+            npc.UpdateMark(npc.NpcId);
             break;
         }
     }
 
     
     /// <summary>
-    /// Only the first NPC whose public data field holds npcId is hidden, together with its parent;
+    /// Only the first NPC whose data field holds npcId is hidden, together with its parent;
     /// any other NPC with the same id is left as it is.
     /// </summary>
     public void HideNpcById(int npcId)
     {
         foreach (var npc in npcs)
         {
-            var type = npc.GetType();
-            var fieldInfo = type.GetField("data", BindingFlags.Instance | BindingFlags.Public);
+            var fieldInfo = GetNpcDataField(npc);
             if (fieldInfo == null) continue;
-            if (fieldInfo.FieldType != typeof(NpcMissionJson)) continue;
             if (((NpcMissionJson)fieldInfo.GetValue(npc)).npcId != npcId) continue;
             
             // Tìm thấy npc, gọi hàm ẩn
@@ -384,25 +380,27 @@
     }
 
 
+    /// <summary>
+    /// The field holding an NPC's quest data: an instance field named data, whatever its access
+    /// modifier or letter case. Returns null when there is none or its type is not NpcMissionJson.
+    /// </summary>
+    private static FieldInfo GetNpcDataField(NpcVisual npc)
+    {
+        var fieldInfo = npc.GetType().GetField(
+            "data",
+            BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.IgnoreCase
+        );
+        return fieldInfo != null && fieldInfo.FieldType == typeof(NpcMissionJson) ? fieldInfo : null;
+    }
+
     public void CheckShowNpcByMission()
     {
         var missionManager = _parent.MissionData;
         foreach (var npc in npcs)
         {
-            var type = npc.GetType();
-
-            // Tìm field "data" (không phân biệt access modifier)
-            System.Reflection.FieldInfo fieldInfo = type.GetField(
-                "data",
-                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.IgnoreCase
-            );
-
-            // Nếu không có field data → bỏ qua
+            // Nếu không có field data kiểu NpcMissionJson → bỏ qua
+            var fieldInfo = GetNpcDataField(npc);
             if (fieldInfo == null)
-                continue;
-
-            // Nếu không phải NpcMissionJson → bỏ qua
-            if (fieldInfo.FieldType != typeof(NpcMissionJson))
                 continue;
 
             // Lấy giá trị data
@@ -459,10 +457,8 @@
     {
         foreach (var npc in npcs)
         {
-            var type = npc.GetType();
-            var fieldInfo = type.GetField("data", BindingFlags.Instance | BindingFlags.Public);
+            var fieldInfo = GetNpcDataField(npc);
             if (fieldInfo == null) continue;
-            if (fieldInfo.FieldType != typeof(NpcMissionJson)) continue;
             // Only the first NPC with a matching npcId is shown, with its parent.
             if (((NpcMissionJson)fieldInfo.GetValue(npc)).npcId != npcId) continue;
 
